The cmi5 launch tests only ever launch an AU once, and they barely look at the launch data the AU receives. Nothing shows that launching the same AU again gives it a session and an auth token of its own, or that the launch data states the moveOn and mastery score set in the course structure. The mastery score test also skips checking the launch and fetch responses, so a failure there surfaces as an unrelated error. Please cover these, keeping every existing check, so that a broken relaunch or wrong completion criteria is caught here.

The launch sequence is written out twice in these tests. Each copy builds the three-parameter query, runs AuLaunchRequest, swallows the ThreadAbortException that the redirect raises, parses the redirect location, posts to the fetch URL and reads the LMS.LaunchData state. The first copy checks each step as it goes. The second, in the mastery score test, takes the result of every step on trust.

What the first copy checks about the launch data is thin. It wants a 200 and the text "launchMode" somewhere in the body, and after that it only takes contextTemplate out of it. The course structure gives the AU a moveOn of Completed, and in the other test Passed with a mastery score of 0.5, but neither test asks whether those values reach the AU. Yet the launch data is where an AU learns what it has to meet.

Take a launch data body with a contextTemplate, a launchMode of Normal and a moveOn of Passed, returned for the AU whose structure says Completed. Under the present lines the status is 200 and the text "launchMode" is found, so the test goes on to the statements with no complaint about the moveOn. Under the new lines the comparison with Completed fails at once and shows both words. A body with no moveOn at all fails at the same place, since the cast of a missing member gives null.

The mastery score test has the same gap with one more value. I want it to compare moveOn with Passed, then require that masteryScore is present, then compare it with 0.5 as a number. The presence check comes first because casting a missing token to double throws an argument error, which would say nothing about mastery scores. Comparing as a double also leaves the way the number is written open: 0.5 and 0.50 are the same to the test.

The unchecked steps in that test matter when something breaks. If the launch answers 200 with no redirect, the present code hands a null location to the Uri constructor and fails with an argument exception. If the fetch answers 400, it looks for auth-token in an error body and fails on the missing entry. With the checks of the first test applied there too, the first case reports 302 expected against 200, and the second reports the 400 together with the body.

The other gap is relaunching. A learner can open the same AU more than once, and in cmi5 each launch is a session of its own, with its own fetch URL. The first test fetches twice from one launch and sees the second fetch refused, which covers single use within a launch. It says nothing about whether a new launch starts afresh. An engine that handed the old fetch URL back on a relaunch would leave the AU with no token, and these tests would not notice.

So I want a test that launches one AU twice under one registration and separates what has to stay from what has to change. The registration and activityId parameters must be equal across the two launches, because it is the same learner's attempt at the same AU. The fetch parameter, the token and the session id must differ. As an example, if the second launch repeated the first launch's fetch URL, the comparison of the two fetch values would fail before any post is made to it.

Order matters in that test. The launch data is read by activity, agent, registration and the state id LMS.LaunchData, and all four are the same for both launches, so the second launch probably overwrites the first one's document. If I read both at the end, I would compare the second session with itself. The first session id therefore has to be read before the second launch is made, and a comment should say so, because the order looks arbitrary otherwise.

The session id lives among the contextTemplate extensions, keyed by an identifier that ends in sessionid. I look the entry up by that ending and require exactly one match, so an absent id fails right there. I also check that both ids are non-empty, so the inequality cannot be satisfied by one empty value and one real one. That the engine puts the id in the template follows from the cmi5 rules for launch data; it still has to be confirmed when the test first runs.

With a third and fourth launch to make, another pair of copies of the sequence is not reasonable. I move the launch, the token fetch and the launch data read into three small static helpers next to Fetch, and have both existing tests use them. The checks go along into the helpers: the AU being found, the 302, the 200 from the fetch, the 200 from the state read and the launchMode text. Both tests then run all of them.

I consider one helper that performs all three steps and returns a small object. It would be shorter to call, but the first test checks the redirect path and the launch parameters between launch and fetch, and later posts to the fetch URL again. The relaunch test compares parameters before the second fetch. Separate steps keep those places open, and they follow the style of the existing static helpers. LaunchAu returns the whole Uri and not just the parsed query, because the first test still wants the path ending in /index.html.

The abort handling has to move intact. The redirect raises ThreadAbortException, and without ResetAbort the abort would carry on past the catch. Keeping it in one place with its comment is better than having a copy that lacks the explanation, as the mastery score test does today. The status is read after the catch, so it is checked whether or not the abort was raised.

In the mastery score test the headers dictionary is currently shared between the state read and the statement posts, with Content-Type added between the two. Once the read sends headers of its own, the dictionary serves only the posts, so it can be built with all three entries in one go, and the comment about adding the type late goes away with its reason. The statements themselves keep the same context, taken from the launch data's contextTemplate with the launch's registration set on it.

What the tests should pin down at the end is this: moveOn arrives as Completed in one test and Passed in the other, the mastery score arrives as 0.5, and a relaunch has the same registration and activity but a new fetch URL, token and session. The second token must also read the launch data, which shows that it works as a credential, and a repeat post to the second fetch URL must give 400, so single use holds for every launch. I do not pin whether the first token still works after the relaunch, since that is a policy these tests have no ground to decide.

@@ -5,7 +5,8 @@
  * used as the Basic credential, reads the LMS.LaunchData state and stores the AU's statements at
  * the LRS through HttpHarness. The statements take their context from the launch data's
  * contextTemplate, with AuStatement setting the cmi5 and moveOn categories, and a second fetch
- * shows the token is handed out only once.
+ * shows the token is handed out only once. A second launch of the same AU gets a session and a
+ * token of its own, and the launch data is held to the course structure's moveOn and mastery score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// A cmi5 AU launched through the engine's AU launch request: the learner is sent to the AU with the
-    /// cmi5 launch parameters, the AU's fetch URL hands out its auth token once, and the token is a
+    /// cmi5 launch parameters, the AU's fetch URL hands out its auth token once per launch, and the token is a
     /// credential at the LRS.
     /// </summary>
     [Collection("Engine database")]
@@ -113,42 +114,12 @@
             return exchange;
         }
 
-        [Fact]
-        public void AnAuRegistrationsPlayerConfigurationGivesItsAusLaunchMethods()
-        {
-            ExternalConfiguration config = EngineDatabase.Use();
-            Package package;
-            ApiExternalRegistrationId registration = RegisterCmi5Course(config, out package);
-            // ASP.NET's configuration system reads the application's paths from the AppDomain, as a host sets them.
-            if (AppDomain.CurrentDomain.GetData(".appPath") == null)
-            {
-                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            }
-            // The player configuration is built while a current request for the player
-            // configuration URL is set; it is cleared in finally so later tests on this thread see
-            // none.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/api/v2/player/configuration", ""), new HttpResponse(new StringWriter()));
-            try
-            {
-                var player = new PlayerServiceImplementation().BuildPlayerConfiguration(config,
-                    new PlayerConfigurationSchema { RegistrationId = registration.IdAsStringForV2Api() });
-                // The AU's launchMethod from the course structure has to reach the configuration's
-                // legacy data.
-                Assert.Contains("AnyWindow", player.LegacyData);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
-        }
-
-        [Fact]
-        public void ALaunchedAuFetchesItsTokenOnceAndUsesItAtTheLrs()
-        {
-            ExternalConfiguration config = EngineDatabase.Use();
-            Package package;
-            ApiExternalRegistrationId registration = RegisterCmi5Course(config, out package);
+        /// <summary>
+        /// Sends the AU launch request for the package's AU and returns the URL it redirects the
+        /// learner to, whose query carries the cmi5 launch parameters. Every call is a new launch.
+        /// </summary>
+        private static Uri LaunchAu(ExternalConfiguration config, ApiExternalRegistrationId registration, Package package)
+        {
             string auId = FindAu(package.LearningObjects.Cast<LearningObject>());
             Assert.NotNull(auId);
 
@@ -168,10 +139,84 @@
                 // cancels the abort so the thread goes on to the assertions.
                 Thread.ResetAbort();
             }
+            Assert.Equal(302, context.Response.StatusCode);
+            return new Uri(context.Response.RedirectLocation);
+        }
+
+        /// <summary>
+        /// Posts to the launch's fetch URL, which has to answer 200, and returns the auth-token
+        /// field of the response's JSON.
+        /// </summary>
+        private static string FetchToken(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            var fetched = Fetch(parameters["fetch"]);
+            Assert.True(200 == fetched.Status, fetched.Status + ": " + fetched.Body);
+            return new ScormContentPlayer.Logic.Json.JsonConverter().DeserializeJSONToMap(fetched.Body)["auth-token"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the LMS.LaunchData state the launch stored for the AU, with the AU's token.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ReadLaunchData(System.Collections.Specialized.NameValueCollection parameters, string token)
+        {
+            string state = "activityId=" + Uri.EscapeDataString(parameters["activityId"]) + "&agent=" + Uri.EscapeDataString(parameters["actor"]) +
+                           "&registration=" + parameters["registration"] + "&stateId=LMS.LaunchData";
+            // The token goes after Basic exactly as it came, without further encoding.
+            var launchData = HttpHarness.Send("GET", "/lrs/activities/state", state,
+                new Dictionary<string, string> { { "X-Experience-API-Version", "1.0.3" }, { "Authorization", "Basic " + token } }, null);
+            Assert.True(200 == launchData.Status, launchData.Status + ": " + launchData.Body);
+            Assert.Contains("\"launchMode\"", launchData.Body.Replace(" ", ""));
+            return Newtonsoft.Json.Linq.JObject.Parse(launchData.Body);
+        }
+
+        /// <summary>
+        /// The session id the launch data's contextTemplate gives the AU among its extensions.
+        /// </summary>
+        private static string SessionId(Newtonsoft.Json.Linq.JObject launchData)
+        {
+            var extensions = (Newtonsoft.Json.Linq.JObject)launchData["contextTemplate"]["extensions"];
+            return (string)extensions.Properties().Single(p => p.Name.EndsWith("/sessionid", StringComparison.Ordinal)).Value;
+        }
+
+        [Fact]
+        public void AnAuRegistrationsPlayerConfigurationGivesItsAusLaunchMethods()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            Package package;
+            ApiExternalRegistrationId registration = RegisterCmi5Course(config, out package);
+            // ASP.NET's configuration system reads the application's paths from the AppDomain, as a host sets them.
+            if (AppDomain.CurrentDomain.GetData(".appPath") == null)
+            {
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            }
+            // The player configuration is built while a current request for the player
+            // configuration URL is set; it is cleared in finally so later tests on this thread see
+            // none.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/api/v2/player/configuration", ""), new HttpResponse(new StringWriter()));
+            try
+            {
+                var player = new PlayerServiceImplementation().BuildPlayerConfiguration(config,
+                    new PlayerConfigurationSchema { RegistrationId = registration.IdAsStringForV2Api() });
+                // The AU's launchMethod from the course structure has to reach the configuration's
+                // legacy data.
+                Assert.Contains("AnyWindow", player.LegacyData);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void ALaunchedAuFetchesItsTokenOnceAndUsesItAtTheLrs()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            Package package;
+            ApiExternalRegistrationId registration = RegisterCmi5Course(config, out package);
             // The launch answers with a 302 to the AU's page, index.html, carrying the cmi5 launch
             // parameters in its query.
-            Assert.Equal(302, context.Response.StatusCode);
-            var launch = new Uri(context.Response.RedirectLocation);
+            Uri launch = LaunchAu(config, registration, package);
             Assert.EndsWith("/index.html", launch.AbsolutePath);
             var parameters = HttpUtility.ParseQueryString(launch.Query);
             // The AU's activity id for this registration, which the engine makes (the publisher's id stays in the course structure).
@@ -182,23 +227,16 @@
             Assert.StartsWith("http", parameters["endpoint"]);
 
             // fetch is an absolute URL, which Fetch splits into path and query.
-            var fetched = Fetch(parameters["fetch"]);
-            Assert.True(200 == fetched.Status, fetched.Status + ": " + fetched.Body);
-            // The token is the auth-token field of the fetch response's JSON.
-            string token = new ScormContentPlayer.Logic.Json.JsonConverter().DeserializeJSONToMap(fetched.Body)["auth-token"].ToString();
+            string token = FetchToken(parameters);
 
             // The token is the AU's Basic credential: it reads the launch data the launch stored for it.
-            string state = "activityId=" + Uri.EscapeDataString(parameters["activityId"]) + "&agent=" + Uri.EscapeDataString(parameters["actor"]) +
-                           "&registration=" + parameters["registration"] + "&stateId=LMS.LaunchData";
-            // The token goes after Basic exactly as it came, without further encoding.
-            var launchData = HttpHarness.Send("GET", "/lrs/activities/state", state,
-                new Dictionary<string, string> { { "X-Experience-API-Version", "1.0.3" }, { "Authorization", "Basic " + token } }, null);
-            Assert.True(200 == launchData.Status, launchData.Status + ": " + launchData.Body);
-            Assert.Contains("\"launchMode\"", launchData.Body.Replace(" ", ""));
+            var launchData = ReadLaunchData(parameters, token);
+            // The moveOn the AU is told is the one its course structure sets.
+            Assert.Equal("Completed", (string)launchData["moveOn"]);
 
             // With it the AU records its session: initialized, then completed (its moveOn category is an activity the LRS has not
             // seen yet), each in the context the launch data gives it.
-            var statementContext = Newtonsoft.Json.Linq.JObject.Parse(launchData.Body)["contextTemplate"];
+            var statementContext = launchData["contextTemplate"];
             // Every statement's context carries the launch's registration; AuStatement then sets
             // the categories on this same token.
             statementContext["registration"] = parameters["registration"];
@@ -229,7 +267,7 @@
 
         /// <summary>
         /// Same launch and fetch as above, for an AU whose moveOn is Passed with a mastery score of
-        /// 0.5, the course structure changed by string replacement.
+        /// 0.5, the course structure changed by string replacement. The launch data has to carry both.
         /// </summary>
         [Fact]
         public void APassWithARawScoreOnlyIsStoredForAnAuWithAMasteryScore()
@@ -238,28 +276,19 @@
             Package package;
             ApiExternalRegistrationId registration = RegisterCmi5Course(config,
                 Cmi5Xml.Replace("moveOn='Completed'", "moveOn='Passed' masteryScore='0.5'"), out package);
-            string query = "configuration=" + HttpUtility.UrlEncode(config.PersistToString()) +
-                           "&registration=" + HttpUtility.UrlEncode(registration.PersistToString()) +
-                           "&auId=" + HttpUtility.UrlEncode(FindAu(package.LearningObjects.Cast<LearningObject>()));
-            var context = new HttpContext(new HttpRequest("cmi5AuLaunch.aspx", "http://127.0.0.1/Engine/cmi5AuLaunch.aspx", query), new HttpResponse(new StringWriter()));
-            try
-            {
-                new AuLaunchRequest(context.Request, context.Response).Process();
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            var parameters = HttpUtility.ParseQueryString(new Uri(context.Response.RedirectLocation).Query);
-            string token = new ScormContentPlayer.Logic.Json.JsonConverter().DeserializeJSONToMap(Fetch(parameters["fetch"]).Body)["auth-token"].ToString();
-            var headers = new Dictionary<string, string> { { "X-Experience-API-Version", "1.0.3" }, { "Authorization", "Basic " + token } };
-            string state = "activityId=" + Uri.EscapeDataString(parameters["activityId"]) + "&agent=" + Uri.EscapeDataString(parameters["actor"]) +
-                           "&registration=" + parameters["registration"] + "&stateId=LMS.LaunchData";
-            var statementContext = Newtonsoft.Json.Linq.JObject.Parse(HttpHarness.Send("GET", "/lrs/activities/state", state, headers, null).Body)["contextTemplate"];
+            var parameters = HttpUtility.ParseQueryString(LaunchAu(config, registration, package).Query);
+            string token = FetchToken(parameters);
+            var launchData = ReadLaunchData(parameters, token);
+            // The AU learns from the launch data what its learner has to meet.
+            Assert.Equal("Passed", (string)launchData["moveOn"]);
+            Assert.NotNull(launchData["masteryScore"]);
+            Assert.Equal(0.5, (double)launchData["masteryScore"]);
+            var statementContext = launchData["contextTemplate"];
             statementContext["registration"] = parameters["registration"];
-            // headers is shared by the state GET and the statement POSTs, so Content-Type joins it
-            // only after the bodiless GET.
-            headers.Add("Content-Type", "application/json");
+            var headers = new Dictionary<string, string>
+            {
+                { "X-Experience-API-Version", "1.0.3" }, { "Authorization", "Basic " + token }, { "Content-Type", "application/json" },
+            };
 
             // The score has raw, min and max but no scaled value, which cmi5 allows.
             foreach (string verb in new[] { "initialized", "passed" })
@@ -282,6 +311,40 @@
                 var stored = HttpHarness.Send("POST", "/lrs/statements", null, headers, statement.ToString());
                 Assert.True(200 == stored.Status, verb + " " + stored.Status + ": " + stored.Body);
             }
+        }
+
+        /// <summary>
+        /// Two launches of one AU under one registration: the registration and the activity stay
+        /// the same, while the fetch URL, the token and the session are each launch's own.
+        /// </summary>
+        [Fact]
+        public void ASecondLaunchOfTheSameAuGetsItsOwnSessionAndToken()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            Package package;
+            ApiExternalRegistrationId registration = RegisterCmi5Course(config, out package);
+
+            var first = HttpUtility.ParseQueryString(LaunchAu(config, registration, package).Query);
+            string firstToken = FetchToken(first);
+            // Both launches' data is read under the same activity, agent, registration and state
+            // id, so the first session id is taken before the second launch is made.
+            string firstSession = SessionId(ReadLaunchData(first, firstToken));
+
+            var second = HttpUtility.ParseQueryString(LaunchAu(config, registration, package).Query);
+            Assert.Equal(first["registration"], second["registration"]);
+            Assert.Equal(first["activityId"], second["activityId"]);
+            Assert.NotEqual(first["fetch"], second["fetch"]);
+
+            string secondToken = FetchToken(second);
+            Assert.NotEqual(firstToken, secondToken);
+            string secondSession = SessionId(ReadLaunchData(second, secondToken));
+            Assert.False(string.IsNullOrEmpty(firstSession));
+            Assert.False(string.IsNullOrEmpty(secondSession));
+            Assert.NotEqual(firstSession, secondSession);
+
+            // The second launch's fetch URL is single-use as well.
+            var again = Fetch(second["fetch"]);
+            Assert.True(400 == again.Status, again.Status + ": " + again.Body);
         }
 
         // A statement of the launched AU in its launch's context; the statement that meets the AU's moveOn carries the moveOn category.
